The turn order is sorted once when a wave starts and then only takes insertions and removals, so a character whose speed changes mid-battle keeps its old place for the rest of the wave. Each new round should follow the characters' current standing, with ties keeping their relative order. The order within a running round should stay put, and a wave's first round should keep its starting order. nextCharacter must always name whoever really acts next, including across a round boundary or after the active character is removed. The battle should be lost here only when nobody is alive.

The order in this class is fixed by the sort in OnWaveStart. After that, UpdateTurnIndex only moves activeCharacterIndex around the existing list with a modulo, and AddCharacter only inserts. The comment above AddCharacter admits that changes to speed are ignored. A slow or haste effect therefore probably has no influence on who goes when until the next wave, since the comparison is most likely based on speed.

The natural moment to sort again is the round boundary. UpdateTurnIndex already recognises it, because it reports a new round when the old index plus the skip reaches the list count. At that point every living character in the list has had its chance, so rearranging the list can neither take away a turn nor hand out a second one within the same round.

The alternative is to sort the moment a speed changes, or before every turn. Sorting the whole list mid-round would move characters across the active slot: someone who has already acted could land behind it and act twice, and someone still waiting could land in front of it and be skipped. Sorting only the waiting part avoids that, but it makes the order on screen shift during a round. Keeping a round stable is easier to follow and to reason about.

Take four living characters A, B, C, D in that order with the index at 3, and suppose D has become quick enough to compare ahead of A. Today the loop starts at i = 1, reaches slot (3 + 1) % 4 = 0 and picks A, and the list stays A, B, C, D. With the new behaviour the search from slot 4 finds nothing, the next round's order becomes D, A, B, C, and D takes slot 0. It closes one round and opens the next, which is what being fastest should mean.

That example also shows why the search can no longer leave out the character that just acted. The present loop stops at i < sortedCharacters.Count, so starting from 1 it never comes back to the active slot. With A alive at slot 0 and B dead at slot 1, it looks at slot 1 only, keeps turnsToSkip at -1 and ends the battle as a loss, although the comment says this point is reached when every character is dead. Searching the complete new order makes that comment true: A simply starts another round.

The same bound has a gap at the start of a wave. From index -1 with a single character, i = 1 is not below 1, so nothing is examined and the loss branch runs. Searching from slot 0 to the end covers that case, and still counts as a new round because the index is negative.

The first round needs care. OnWaveStart sets activeCharacter to slot 0 while the index is still -1. If the first advance sorted again and a speed had changed in between, slot 0 could become someone other than that activeCharacter. So from a negative index I search the list as it stands and never rebuild it. Only later rounds get a new order.

Ties matter more now that sorting repeats. List.Sort gives no promise about equal elements, so calling it every round could swap two equally fast characters for no reason a player can see. AddCharacter already has a suitable rule: insert before the first entry that compares greater, hence after any equals. Building the new order by feeding the old list through that rule one character at a time is a stable insertion sort, and the list is a battle roster, so the quadratic cost should be negligible. I pull the rule into one helper, and AddCharacter places newcomers exactly as it does now. The wave-start sort stays as it is, so starting orders do not change.

nextCharacter has to agree with UpdateTurnIndex, and today it does not even do so within a round. With A, B, C, D and B active at index 1, removing B leaves A, C, D with activeRemoved set. UpdateTurnIndex starts at i = 0 and picks C at slot 1, while the property starts at i = 1 and names D. Once rounds are re-sorted the two would drift further apart, because a preview that walks the old list would name the wrong opener.

I therefore put the decision into one private search that changes no state. It returns an index, the list that index belongs to and whether a new round starts. The property reads from it, and UpdateTurnIndex applies it. In the removal example both now give C. In the four-character example both give D at the boundary.

Not touching state also matters when everyone is dead. UpdateTurnIndex currently leaves the index unchanged in that case, and the order should be left alone too, otherwise the index would point at a different character. The sorted result is a separate list that replaces sortedCharacters only once a living slot has been found, so the error message and EndBattle(false) behave as before in that branch.

Replacing the list object means a reference kept across rounds goes stale. OnWaveStart already replaces it, and BattleManager reads sortedCharacters through the manager and compares positions with activeCharacterIndex. List and index are assigned together, so that loop stays consistent after an advance. I note this at the field, since a holder elsewhere would still have to be checked.

currentRound keeps its meaning and still rises by one per new round, which BattleManager compares with the weather duration. The only extra increments come where the battle used to be declared lost with someone still alive. Subscribers keep receiving the same kind of data; the first turn of a later round simply carries the new order. A newcomer placed mid-round is compared with current speeds against a list that may lag behind them, so its slot can be slightly off until the next round settles it. The comment there should say so.

Tests should pin down the boundary case with D overtaking A, a speed change mid-round that leaves the remaining turns alone, and two equal characters keeping their order over several rounds. They should also cover removal of the active character in the middle and at the end of the list, a lone survivor, a one-character wave and an all-dead list that leaves index and order unchanged. In each case, reading nextCharacter just before the advance should match the character at activeCharacterIndex afterwards, except when nobody is alive.

@@ -1,8 +1,10 @@
 /*
  * Runs turn order for a wave over a list sorted by BattleCharacter's own comparison. OnWaveStart
  * loads and sorts the list. UpdateTurnIndex then advances activeCharacterIndex past dead
- * characters and reports when a new round begins, and StartNextTurn makes the character at that
- * index active. Each turn start broadcasts the whole order through a static event and moves the
+ * characters and reports when a new round begins. Every round after a wave's first one sorts the
+ * list again, so speed changes count from the next round on, while the order within a round stays
+ * put. StartNextTurn makes the character at that index active. Each turn start broadcasts the
+ * whole order through a static event and moves the
  * turn marker. AddCharacter and RemoveCharacter adjust the index, so it keeps pointing at the same
  * character.
  */
@@ -16,7 +18,7 @@
     public delegate void charTurnUpdate(List<TurnOrderData> data);
     /// <summary>
     /// Static, so subscribers are shared across instances. Dead characters are included in the list
-    /// it receives.
+    /// it receives. The list follows the current round's order, which can differ from the last one.
     /// </summary>
     public static event charTurnUpdate onCharTurnUpdate;
 
@@ -24,6 +26,10 @@
     public BattleCharacter activeCharacter;
     public CharIndicatorManager indicatorManager;
 
+    /// <summary>
+    /// The order of the current round. A newly sorted list takes its place when a later round
+    /// begins, so a reference to it should not be kept across turns.
+    /// </summary>
     [System.NonSerialized]
     public List<BattleCharacter> sortedCharacters = new List<BattleCharacter>();
     [System.NonSerialized]
@@ -38,8 +44,9 @@
     private bool activeRemoved = false;
 
     /// <summary>
-    /// Walks forward from the active slot, wrapping around, to the first living character other
-    /// than the active one. With no other living character, it returns activeCharacter.
+    /// The character that the next UpdateTurnIndex will select. At the end of a round this is the
+    /// first living character of the next round's order, which can be the active one again. With
+    /// no living character, it returns activeCharacter.
     /// </summary>
     public BattleCharacter nextCharacter
     {
@@ -50,16 +57,11 @@
                 return activeCharacter;
             }
 
-            for (int i = 1; i < sortedCharacters.Count; ++i)
-            {
-                int index = (activeCharacterIndex + i) % sortedCharacters.Count;
-                if (!sortedCharacters[index].character.isDead)
-                {
-                    return sortedCharacters[index];
-                }
-            }
-
-            return activeCharacter;
+            List<BattleCharacter> order;
+            bool newRound;
+            int index = FindNextTurn(out order, out newRound);
+
+            return index >= 0 ? order[index] : activeCharacter;
         }
     }
 
@@ -76,6 +78,8 @@
     public void OnWaveStart(List<BattleCharacter> characters)
     {
         sortedCharacters = new List<BattleCharacter>(characters);
+        // This order serves the whole first round. UpdateTurnIndex sorts again only for later
+        // rounds, so it cannot move slot 0 away from the activeCharacter chosen below.
         sortedCharacters.Sort();
         activeCharacterIndex = -1;
         activeRemoved = false;
@@ -83,39 +87,32 @@
     }
 
     /// <summary>
-    /// With 4 characters, index 3 and slot 0 alive, i = 1 reaches slot 0, so the index becomes 0.
-    /// Because 3 + 1 is at least 4, a new round starts. From index -1 the first living slot is
-    /// taken, and that also counts as a new round.
+    /// Moves to the next living slot of the round. With 4 characters and index 3 no slot is left,
+    /// so the list is sorted again, the index becomes its first living slot and a new round starts.
+    /// From index -1 the first living slot is taken without sorting, and that also counts as a new
+    /// round.
     /// </summary>
     public bool UpdateTurnIndex()
     {
-        int turnsToSkip = -1;
-        for (int i = activeRemoved ? 0 : 1; i < sortedCharacters.Count; ++i)
-        {
-            int index = (activeCharacterIndex + i) % sortedCharacters.Count;
-            if (!sortedCharacters[index].character.isDead)
-            {
-                turnsToSkip = i;
-                break;
-            }
-        }
+        List<BattleCharacter> order;
+        bool newRound;
+        int nextIndex = FindNextTurn(out order, out newRound);
 
         activeRemoved = false;
 
-        // Reached when every character is dead. The battle ends as a loss and the index is left
-        // unchanged.
-        if (turnsToSkip < 0)
+        // Reached when every character is dead. The battle ends as a loss, and both the index and
+        // the order are left unchanged.
+        if (nextIndex < 0)
         {
             Debug.LogError("CharTurnManager.UpdateTurnIndex: Trying to start a new turn when there are no living characters.");
             BattleManager.Instance().EndBattle(false);
             return false;
         }
 
-        int oldIndex = activeCharacterIndex;
-        activeCharacterIndex = (activeCharacterIndex + turnsToSkip) % sortedCharacters.Count;
+        // The index belongs to this order, so the two are always replaced together.
+        sortedCharacters = order;
+        activeCharacterIndex = nextIndex;
         
-        bool newRound = oldIndex < 0 || oldIndex + turnsToSkip >= sortedCharacters.Count;
-
         if (newRound)
         {
             currentRound++;
@@ -141,7 +138,8 @@
 
     /// <summary>
     /// Reads activeCharacterIndex, so UpdateTurnIndex must run first. Subscribers are notified
-    /// before activeCharacter changes.
+    /// before activeCharacter changes. On the first turn of a later round they receive the newly
+    /// sorted order.
     /// </summary>
     public void StartNextTurn()
     {
@@ -167,6 +165,72 @@
         Debug.Log(rdata.ToString());
     }
 
+    /// <summary>
+    /// Finds the slot that acts next without changing any state. The returned index belongs to
+    /// order, which is sortedCharacters while the round lasts and a newly sorted list once it is
+    /// over. Returns -1 when every character is dead.
+    /// </summary>
+    private int FindNextTurn(out List<BattleCharacter> order, out bool newRound)
+    {
+        order = sortedCharacters;
+        newRound = activeCharacterIndex < 0;
+
+        // After the active character was removed, the one following it sits in the active slot.
+        int firstSlot = activeRemoved ? activeCharacterIndex : activeCharacterIndex + 1;
+        int index = FirstLivingIndex(order, firstSlot);
+
+        // The first round of a wave keeps the order from OnWaveStart.
+        if (index >= 0 || newRound)
+        {
+            return index;
+        }
+
+        newRound = true;
+        order = NextRoundOrder();
+        return FirstLivingIndex(order, 0);
+    }
+
+    private static int FirstLivingIndex(List<BattleCharacter> order, int start)
+    {
+        for (int i = start; i < order.Count; ++i)
+        {
+            if (!order[i].character.isDead)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sorts a copy of the current order by insertion. Unlike List.Sort this keeps equal characters
+    /// in their present order, so ties do not swap places from round to round.
+    /// </summary>
+    private List<BattleCharacter> NextRoundOrder()
+    {
+        var order = new List<BattleCharacter>(sortedCharacters.Count);
+        foreach (var x in sortedCharacters)
+        {
+            order.Insert(InsertionIndex(order, x), x);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// The slot before the first entry that compares greater, which is after any equals.
+    /// </summary>
+    private static int InsertionIndex(List<BattleCharacter> order, BattleCharacter character)
+    {
+        for (int i = 0; i < order.Count; ++i)
+        {
+            if (order[i].CompareTo(character) > 0)
+            {
+                return i;
+            }
+        }
+        return order.Count;
+    }
+
     private List<TurnOrderData> SortedTurnOrder()
     {
         List<TurnOrderData> data = new List<TurnOrderData>();
@@ -177,21 +241,13 @@
         return data;
     }
 
-    // Note: This ignores changes to speed in turn order sort.
+    // Note: Speed changes made during this round are not yet reflected in the list, so the slot
+    // found here can be slightly off until the next round sorts it again.
     public void AddCharacter(BattleCharacter character)
     {
-        // The new character goes before the first entry that compares greater, which puts it after
-        // any equals. Inserting at or before the active slot shifts the index up, so the same
-        // character stays active.
-        int index = sortedCharacters.Count;
-        for(int i = 0; i < sortedCharacters.Count; ++i)
-        {
-            if(sortedCharacters[i].CompareTo(character) > 0)
-            {
-                index = i;
-                break;
-            }
-        }
+        // Inserting at or before the active slot shifts the index up, so the same character stays
+        // active.
+        int index = InsertionIndex(sortedCharacters, character);
 
         sortedCharacters.Insert(index, character);
         if(index <= activeCharacterIndex)
